The marks grid coverage accepts one mark for one student and reads it back. It never shows that two papers using the same component code keep separate columns, limits and marks, that several students' marks save in one go, that a zero, a full mark or a later correction survives, or that one subject's marks stay out of another's grid. It also never confirms that a refused mark is absent from the server. These are everyday mark-entry situations where a mix-up would damage results quietly, so they should be covered. All existing checks must remain.

The present marks test loads a grid, tries a mark that is too high, then enters a good one and reads it back through a second view model. That is a sound path through the screen, but a narrow one. The only mark ever accepted is 15.5, in one cell of one student's row. Every other cell that is read back is expected to be null, so the test says little about how marks behave next to each other.

The refusal step is the first place where I want more. With 25 entered for CWA, the present lines check that the status starts with "Save failed" and that exactly one dirty component remains on the row. Both facts come from the view model that made the attempt. If the server stored 25 and still answered with an error, those checks would pass, and the later 15.5 would overwrite the evidence before anything was read back.

So right after the refusal I load a separate view model and expect null for that student and component. Under the present lines the sequence 25, then 15.5, ends with a single read of 15.5. Under the new ones it gives null after 25 and 15.5 after the second save. The original row is left alone by this extra load, so its pending cell is still there for the valid mark to replace.

The second gap is a subject with more than one paper. Papers commonly share component codes, and a grid or a save keyed by code instead of component id would mix them up. The present test compares two component ids and finds the code CWA on the first column, which cannot reveal such a mix-up. I therefore want two papers that each have a CWA component, with different maximum scores.

I pick 20 for the first paper's CWA and 40 for the second's. Marks of 15 and 35 then go in together, and both should be accepted and come back in their own columns. The value 35 does double duty: it is valid for the second paper and too high for the first. If the limit were looked up by code alone, one of the two papers would be judged by the wrong maximum.

To finish that case I enter 35 in the first paper's column as well and expect a refusal. A fresh load should still give 15 and 35. That differs from the refusal in the existing test, where nothing had been stored for the cell beforehand: here a refused replacement must leave the earlier mark intact. The two situations could easily go through different branches on the server, an insert and an update, so both are worth having.

For the two columns I also check the text each one presents, "Paper 1 CWA" and "Paper 2 CWA", in that order. I create the papers and their components in the same order as their paper order, so the expectation holds whether columns follow creation or paper order. The existing comment speaks of creation order, and I do not want this case to settle a finer point about sorting that nobody has asked about.

The third gap is several rows saved at once. I give the first student 0 and the second student 20 where the maximum is 20. Both are boundary values. A mark equal to the maximum is not above it, so it should be accepted. Zero is interesting because the existing test already insists that a mark never entered is null; a real zero must come back as 0 and not be treated as an empty cell.

After that I use the freshly loaded view model to change the first student's 0 to 12.5 and save again. Reading back should give 12.5 and still 20 for the other student. This pins down that a correction replaces the stored value and that saving one changed cell does not disturb the neighbouring row. Making the correction from a reloaded model matters, because that is how a teacher returning to the screen later would do it.

The last gap is two subjects in the same year and class. I give each subject its own paper and CWA component, and enter 11 under one of them. The other subject's grid should then have exactly one column, its own, and an empty cell for the same student. Once 18 is saved there, both subjects are loaded again and must give 11 and 18. The student is shared deliberately, since a mark leaking between subjects would only be noticed on the same row.

Loading and saving now happen many times, so I put each into a small helper beside MarksVm. The load helper builds the view model through MarksVm and runs the private load step. The save helper runs the save step, expects "Marks saved successfully." and checks that no row has dirty components left. It does not fit the refused saves, which keep calling Run directly and check the failure message themselves.

I considered a theory with rows of values instead of separate facts. It would suit the boundary marks alone, but the three situations have different arrangements of papers, students and subjects, and squeezing them into parameters would hide what each one proves. Stretching the existing test to cover everything is no better: its first failure would mask the rest. Separate facts with a clear name each are easier to read when one of them breaks.

The existing test moves to the same helpers, so there is one way to load and one way to save successfully. Its expected values and its explicit check that the row's dirty set is empty remain, and the success message is still checked, now within the save helper. The introductory comment talks about a single marks test that uses reflection, so it has to speak of several.

What I still have to check is the server side, since these cases state behaviour that is probably right but has not been exercised here: that zero is stored as a mark, that a second save on a cell updates it, and that a refused update leaves the old value. Each new case uses fresh subject codes and a fresh year, so the shared store should not interfere. If one of them fails, I would treat it as a finding about mark entry, not as a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Drives the academics screens against the in-process SchoolApi through the program's clients and
  * view models, as the UI would. EnrollAsync creates a student master record and places it in a
- * year, term, class and stream, and every test builds its data on top of it. The marks test
- * reaches the view model's private load and save steps by reflection. Each test uses its own
+ * year, term, class and stream, and every test builds its data on top of it. The marks tests
+ * reach the view model's private load and save steps by reflection. Each test uses its own
  * academic year or subject code from Unique. The shared server store therefore lets each test read
  * exact counts and lists, with no clean-up needed between tests.
  */
@@ -61,6 +61,22 @@
     private static StudentMarksViewModel MarksVm(string year, string subject) =>
         new() { SelectedYear = year, SelectedTerm = "TERM ONE", SelectedClass = "SENIOR ONE", SelectedSubject = subject };
 
+    /// <summary>A fresh marks view model with its grid loaded, so every mark in it comes from the server.</summary>
+    private static async Task<StudentMarksViewModel> LoadMarksAsync(string year, string subject)
+    {
+        var vm = MarksVm(year, subject);
+        await Run(vm, "LoadDataAsync");
+        return vm;
+    }
+
+    /// <summary>Saves the pending marks, expecting the server to accept all of them and no cell to stay pending.</summary>
+    private static async Task SaveMarksAsync(StudentMarksViewModel vm)
+    {
+        await Run(vm, "SaveDataAsync");
+        Assert.Equal("Marks saved successfully.", vm.StatusMessage);
+        Assert.All(vm.GridRows, r => Assert.Empty(r.DirtyComponents));
+    }
+
     [Fact]
     public async Task MarksGridHasOneColumnPerComponentAndReadsBackSavedMarks()
     {
@@ -77,8 +93,7 @@
         // so the load covers both streams.
         var second = await EnrollAsync(year, "TERM ONE", "SENIOR ONE", "WEST");
 
-        var vm = MarksVm(year, subject);
-        await Run(vm, "LoadDataAsync");
+        var vm = await LoadMarksAsync(year, subject);
         // The components appear in creation order, one grid column each.
         Assert.Equal(new[] { cwa!.ComponentId, eot!.ComponentId }, vm.Components.Select(c => c.ComponentId));
         Assert.Equal("CWA", vm.Components[0].ComponentCode);
@@ -94,22 +109,116 @@
         await Run(vm, "SaveDataAsync");
         Assert.StartsWith("Save failed", vm.StatusMessage);
         Assert.Single(row.DirtyComponents);
+        // The refused mark never reached the store: a separate load still finds the cell empty.
+        var afterRefusal = await LoadMarksAsync(year, subject);
+        Assert.Null(afterRefusal.GridRows.Single(r => r.StudentNumber == first)[cwa.ComponentId]);
         // 15.5 lies within the maximum of 20. After a successful save the dirty set is empty, so
         // the cell will not be sent again.
         row.SetMark(cwa.ComponentId, 15.5m);
-        await Run(vm, "SaveDataAsync");
-        Assert.Equal("Marks saved successfully.", vm.StatusMessage);
+        await SaveMarksAsync(vm);
         Assert.Empty(row.DirtyComponents);
 
         // A fresh view model, so the marks come from the server rather than from the first view
         // model's rows.
-        var reloaded = MarksVm(year, subject);
-        await Run(reloaded, "LoadDataAsync");
+        var reloaded = await LoadMarksAsync(year, subject);
         Assert.Equal(15.5m, reloaded.GridRows.Single(r => r.StudentNumber == first)[cwa.ComponentId]);
         // The end-of-term mark was never entered, so it reads as null rather than zero. The second
         // student has no CWA mark either.
         Assert.Null(reloaded.GridRows.Single(r => r.StudentNumber == first)[eot.ComponentId]);
         Assert.Null(reloaded.GridRows.Single(r => r.StudentNumber == second)[cwa.ComponentId]);
+    }
+
+    [Fact]
+    public async Task PapersSharingAComponentCodeKeepTheirOwnColumnsLimitsAndMarks()
+    {
+        var subject = Unique("Q");
+        var papers = PaperApiClient.CreateDefault();
+        var one = await papers.CreateSubjectPaperAsync(new SubjectPaper { SubjectCode = subject, PaperName = "Paper 1", PaperOrder = 1, IsActive = true });
+        var two = await papers.CreateSubjectPaperAsync(new SubjectPaper { SubjectCode = subject, PaperName = "Paper 2", PaperOrder = 2, IsActive = true });
+        // The same code on both papers, with different maximums.
+        var cwaOne = await papers.CreateComponentAsync(new PaperComponent { PaperId = one!.PaperId, ComponentCode = "CWA", MaxScore = 20, IsActive = true });
+        var cwaTwo = await papers.CreateComponentAsync(new PaperComponent { PaperId = two!.PaperId, ComponentCode = "CWA", MaxScore = 40, IsActive = true });
+        var year = Unique("Y");
+        await EnrollAsync(year, "TERM ONE", "SENIOR ONE", "EAST");
+
+        var vm = await LoadMarksAsync(year, subject);
+        Assert.Equal(new[] { "Paper 1 CWA", "Paper 2 CWA" }, vm.Components.Select(c => c.ToString()));
+
+        // 35 is allowed on Paper 2 only, so each mark must be held against its own component.
+        var row = vm.GridRows.Single();
+        row.SetMark(cwaOne!.ComponentId, 15m);
+        row.SetMark(cwaTwo!.ComponentId, 35m);
+        await SaveMarksAsync(vm);
+        var saved = (await LoadMarksAsync(year, subject)).GridRows.Single();
+        Assert.Equal(15m, saved[cwaOne.ComponentId]);
+        Assert.Equal(35m, saved[cwaTwo.ComponentId]);
+
+        // The same 35 is refused on Paper 1, and the refusal leaves both stored marks as they were.
+        row.SetMark(cwaOne.ComponentId, 35m);
+        await Run(vm, "SaveDataAsync");
+        Assert.StartsWith("Save failed", vm.StatusMessage);
+        var kept = (await LoadMarksAsync(year, subject)).GridRows.Single();
+        Assert.Equal(15m, kept[cwaOne.ComponentId]);
+        Assert.Equal(35m, kept[cwaTwo.ComponentId]);
+    }
+
+    [Fact]
+    public async Task MarksForSeveralStudentsSaveTogetherAndCanBeCorrected()
+    {
+        var subject = Unique("Q");
+        var papers = PaperApiClient.CreateDefault();
+        var paper = await papers.CreateSubjectPaperAsync(new SubjectPaper { SubjectCode = subject, PaperName = "Paper 1", PaperOrder = 1, IsActive = true });
+        var cwa = await papers.CreateComponentAsync(new PaperComponent { PaperId = paper!.PaperId, ComponentCode = "CWA", MaxScore = 20, IsActive = true });
+        var year = Unique("Y");
+        var first = await EnrollAsync(year, "TERM ONE", "SENIOR ONE", "EAST");
+        var second = await EnrollAsync(year, "TERM ONE", "SENIOR ONE", "WEST");
+
+        // Both ends of the range in one save: a real zero, and a mark equal to the maximum.
+        var vm = await LoadMarksAsync(year, subject);
+        vm.GridRows.Single(r => r.StudentNumber == first).SetMark(cwa!.ComponentId, 0m);
+        vm.GridRows.Single(r => r.StudentNumber == second).SetMark(cwa.ComponentId, 20m);
+        await SaveMarksAsync(vm);
+
+        // The zero reads back as a mark, not as an empty cell.
+        var saved = await LoadMarksAsync(year, subject);
+        Assert.Equal(0m, saved.GridRows.Single(r => r.StudentNumber == first)[cwa.ComponentId]);
+        Assert.Equal(20m, saved.GridRows.Single(r => r.StudentNumber == second)[cwa.ComponentId]);
+
+        // A later correction replaces the one mark and leaves the other student's alone.
+        saved.GridRows.Single(r => r.StudentNumber == first).SetMark(cwa.ComponentId, 12.5m);
+        await SaveMarksAsync(saved);
+        var corrected = await LoadMarksAsync(year, subject);
+        Assert.Equal(12.5m, corrected.GridRows.Single(r => r.StudentNumber == first)[cwa.ComponentId]);
+        Assert.Equal(20m, corrected.GridRows.Single(r => r.StudentNumber == second)[cwa.ComponentId]);
+    }
+
+    [Fact]
+    public async Task EachSubjectShowsOnlyItsOwnColumnsAndMarks()
+    {
+        var subject = Unique("Q");
+        var other = Unique("Q");
+        var papers = PaperApiClient.CreateDefault();
+        var paper = await papers.CreateSubjectPaperAsync(new SubjectPaper { SubjectCode = subject, PaperName = "Paper 1", PaperOrder = 1, IsActive = true });
+        var otherPaper = await papers.CreateSubjectPaperAsync(new SubjectPaper { SubjectCode = other, PaperName = "Paper 1", PaperOrder = 1, IsActive = true });
+        var cwa = await papers.CreateComponentAsync(new PaperComponent { PaperId = paper!.PaperId, ComponentCode = "CWA", MaxScore = 20, IsActive = true });
+        var otherCwa = await papers.CreateComponentAsync(new PaperComponent { PaperId = otherPaper!.PaperId, ComponentCode = "CWA", MaxScore = 20, IsActive = true });
+        // One student takes both subjects, so a mark that leaked would show on the same row.
+        var year = Unique("Y");
+        await EnrollAsync(year, "TERM ONE", "SENIOR ONE", "EAST");
+
+        var vm = await LoadMarksAsync(year, subject);
+        Assert.Equal(cwa!.ComponentId, vm.Components.Single().ComponentId);
+        vm.GridRows.Single().SetMark(cwa.ComponentId, 11m);
+        await SaveMarksAsync(vm);
+
+        var otherVm = await LoadMarksAsync(year, other);
+        Assert.Equal(otherCwa!.ComponentId, otherVm.Components.Single().ComponentId);
+        Assert.Null(otherVm.GridRows.Single()[otherCwa.ComponentId]);
+        otherVm.GridRows.Single().SetMark(otherCwa.ComponentId, 18m);
+        await SaveMarksAsync(otherVm);
+
+        Assert.Equal(11m, (await LoadMarksAsync(year, subject)).GridRows.Single()[cwa.ComponentId]);
+        Assert.Equal(18m, (await LoadMarksAsync(year, other)).GridRows.Single()[otherCwa.ComponentId]);
     }
 
     [Fact]
